The file picker used by the configuration editor has no way to clear a setting. Once a file path has been chosen, opening the picker again only lets the user select a different file or cancel, and cancelling gives back the old path. A user who wants the setting empty has nothing to click. The dialog should offer a visible "None" choice whenever a file is currently set, and that choice should return an empty value. Cancel must keep returning the previous value, and callers that start with an empty value should see no difference.

Today the dialog has exactly two ways out. Clicking a file in lstFiles sets DialogResult.OK and closes, and Show then returns the SelectedItem's GetFullName. Clicking btnCancel sets DialogResult.Cancel, and Show falls through to return value, which is the string the caller passed in. So the result is either a new path or the old value. An empty result is possible only if the caller passed an empty value.

This matters because the config editor's handler is probably just Editor returning Forms.OpenFileDialog.Show(SearchPattern, value). A file-typed setting that was filled once can therefore never be emptied through the editor. If the user opens the picker on a value like "C:\img\a.png", the only outcomes are another file or "C:\img\a.png" again. The gap belongs to this dialog's own contract. The caller has no way to tell "keep" apart from "clear", so the dialog has to offer the second choice.

I want a third button, btnNone, next to Cancel. It closes with DialogResult.No, and Show turns that result into string.Empty. I considered letting Cancel return an empty string instead, but that would break every caller that depends on Cancel keeping the old value. It would also make an accidental Escape or Cancel destroy a setting. A separate result code keeps the current contract intact and only adds a new outcome. DialogResult.No is a natural fit because it is neither OK nor Cancel, so the existing check of ShowDialog against DialogResult.OK still means "a file was picked".

Layout follows the existing pattern. lstFiles ends at y 220 and btnCancel sits at 198, 223, 195 wide and 50 tall, anchored bottom-right. I place btnNone at 3, 223 with width 192, so it ends at 195 and leaves a three-pixel gap before Cancel. It is anchored Bottom | Left so the two buttons spread apart when Show inflates the dialog to the main form's bounds less 20 on each side. The control is created through Runtime.UpdateControl like its siblings, which probably applies the skin. It is added to Controls after btnCancel. I keep btnCancel's TabIndex at 1 and give btnNone 2, so the current tab order does not change.

Offering None only makes sense when there is something to clear. Show therefore sets btnNone.Visible from whether value is non-empty, right after the initial selection. The image picker in the config elements calls Show with "" as the value and a pictures folder as dir, so it never sees the button and keeps behaving exactly as it does now. Even if the button were visible there, returning "" would equal the value it already gets on cancel. Hiding it simply avoids a useless choice.

As for examples, with the new lines, Show("*.png", "C:\img\a.png") opens in C:\img with a.png selected and shows three controls below the title. Clicking None returns "", Cancel returns "C:\img\a.png", and clicking b.png returns its full path. Under the present lines only the last two outcomes exist. Show("*.bmp;*.png", "", somePicturesDir) gives the same results as today: a picked file's path, or "" on cancel, with no None button shown.

Edge cases: the handler sets DialogResult before Close, the same way the other two handlers do, so the modal loop reports No reliably. The SelectedItem null check stays attached only to the OK branch. If the user clicks None while an item is still selected, the selection is ignored and "" is returned, which is what was asked for. The button text is the literal "None", matching the literal "Cancel". The class summary and the Show summary both describe the return values, so I update them to mention the empty result. Otherwise they would become false.

Nothing outside this class has to change. The FormType.OpenFileDialog creation path still constructs the same class, and callers compile unchanged. Editor probably writes whatever Show returns back into the setting, so an empty string should clear it. Whether every config element copes with an empty path still has to be checked, but an empty value is already what a fresh setting holds.

A test should pin down three things for a non-empty value: None gives string.Empty, Cancel gives the original value, and OK with a selection gives the full name. For an empty value it should confirm that btnNone is not visible and that Cancel still returns "". It should also check that the two buttons do not overlap: None spans 3 to 195 and Cancel starts at 198.

@@ -5,20 +5,22 @@
 namespace MelmeZo.Forms
 {
     /// <summary>
-    /// Lets the user pick a file matching a pattern; Show returns its path, or the given value on
-    /// cancel.
+    /// Lets the user pick a file matching a pattern; Show returns its path, the empty string when
+    /// the user chooses None to clear the current value, or the given value on cancel.
     /// </summary>
     public class OpenFileDialog : Dialog
     {
         private Controls.Label lblTitle;
         private Controls.DirListBox lstFiles;
         private Controls.Button btnCancel;
+        private Controls.Button btnNone;
 
         public OpenFileDialog()
         {
             lblTitle = (Controls.Label)Runtime.UpdateControl(new Controls.Label());
             lstFiles = (Controls.DirListBox)Runtime.UpdateControl(new Controls.DirListBox());
             btnCancel = (Controls.Button)Runtime.UpdateControl(new Controls.Button());
+            btnNone = (Controls.Button)Runtime.UpdateControl(new Controls.Button());
 
             SuspendLayout();
             lblTitle.Name = "lblTitle";
@@ -35,15 +37,23 @@
             btnCancel.Bounds = new Rectangle(198, 223, 195, 50);
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.TabIndex = 1;
+            btnNone.Name = "btnNone";
+            btnNone.Text = "None";
+            btnNone.Bounds = new Rectangle(3, 223, 192, 50);
+            btnNone.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnNone.TabIndex = 2;
             Controls.Add(lblTitle);
             Controls.Add(lstFiles);
             Controls.Add(btnCancel);
+            Controls.Add(btnNone);
             Name = "OpenFileDialog";
             ResumeLayout(false);
 
             // The list opens folders itself and raises Click only for a file.
             lstFiles.Click += delegate { DialogResult = DialogResult.OK; Close(); };
             btnCancel.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
+            // None clears the value: Show turns DialogResult.No into the empty string.
+            btnNone.Click += delegate { DialogResult = DialogResult.No; Close(); };
         }
 
         public static string Show(string pattern, string value)
@@ -53,7 +63,8 @@
 
         /// <summary>
         /// Lists the folders and the files matching pattern, starting in dir (or the current
-        /// folder), with the given value selected.
+        /// folder), with the given value selected. When a value is given, a None button lets the
+        /// user clear it, and the empty string is returned.
         /// </summary>
         public static string Show(string pattern, string value, string dir)
         {
@@ -69,11 +80,16 @@
                 dlg.lstFiles.CurrentDirectory = string.IsNullOrEmpty(start) ? System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile) : start;
                 if (!string.IsNullOrEmpty(value))
                     dlg.lstFiles.Select(System.IO.Path.GetFileName(value));
+                // There is nothing to clear when no value is set.
+                dlg.btnNone.Visible = !string.IsNullOrEmpty(value);
 
                 Rectangle r = Runtime.Form.Bounds;
                 r.Inflate(-20, -20);
                 dlg.Bounds = r;
-                if (dlg.ShowDialog() == DialogResult.OK && dlg.lstFiles.SelectedItem != null)
+                DialogResult result = dlg.ShowDialog();
+                if (result == DialogResult.No)
+                    return string.Empty;
+                if (result == DialogResult.OK && dlg.lstFiles.SelectedItem != null)
                     return dlg.lstFiles.SelectedItem.GetFullName;
                 return value;
             }
